The playlist tests only check the extended format loosely. In the sort-order test, only the first #EXTINF line is compared, so a later entry could carry the wrong title or sit in front of the wrong file and nothing would fail. The large-folder test counts #EXTINF lines but never checks that each one is followed by a path, or that the 1500 paths are the files actually in the folder. I want every extended entry checked as an #EXTINF line paired with its file. I also want an extended, ISO-8859-1 run sorted by title.

Today `GenerateM3UPlaylist_WritesFilesInSortOrder` takes the playlist lines and compares the non-comment ones against the expected paths. When the run is extended, it also compares the first two lines against "#EXTM3U" and one #EXTINF line. That #EXTINF line is built from the duration of 40 frames and "Arté - " plus the title of the first expected file. Nothing looks at the second or third #EXTINF line.

A generator that wrote the right paths in the right order but paired them with the wrong metadata would pass. One example is a generator that sorted the #EXTINF lines separately from the paths, or reused the first file's title for every entry. So would one that wrote two #EXTINF lines in a row and dropped one, because the path check filters comment lines out.

The large-folder test has the same weakness from the other side. It counts lines starting with "#EXTINF" and expects 1500. If the generator wrote 1500 #EXTINF lines but repeated one path, or skipped the path after one of them, the count would still be 1500. The comment says the test checks that none of the 1500 files is dropped, but it only checks the count of metadata lines.

I want one small helper that reads an extended playlist as entries rather than loose lines. It asserts that the first line is "#EXTM3U". It then walks the rest two at a time, asserting that each odd line starts with "#EXTINF:" and is followed by a line that is not a comment. It returns the pairs as a list of `KeyValuePair<string, string>`, with the #EXTINF line as key and the path as value. Empty lines are already dropped by `Playlist`, so a blank line between the two halves of an entry does not break the pairing. That matches how the existing path check already reads the lines.

I prefer this over extending the existing `lines.Take(2)` comparison to `Take(4)` or `Take(6)` with interleaved expectations. That would need a separate expected array per case, and it would still say nothing about the large folder. The helper serves both tests, and it makes the pairing itself the thing that is checked. I keep the existing `Take(2)` assertion, because its comment gives it a second job: in the UTF-8 case it proves there is no byte order mark in front of "#EXTM3U". The helper's own first-line check would catch that too, but the explicit assertion keeps its comment true and drops no check.

In the sort theory, the extended branch gets two further checks. The first compares the entries' paths with `paths`, which pins down that the paths in the pairs come in the sorted order. The second goes through every entry and compares its #EXTINF line with the expected text for the file it precedes. That text is "#EXTINF:" plus `(int)TestMp3.DurationOf(40).TotalSeconds`, then ",Arté - ", then the title looked up by `Path.GetFileName` of the path.

All three files in `Album` are created by `Tagged` without a frames argument, so they share whatever default gives the 40 frames the existing comment relies on. For the DiscTrack case the entries must come out as b.mp3 with "Alpha", c.mp3 with "Bravo" and sub/a.mp3 with "Charlie". Today only the b.mp3/"Alpha" pair is checked. With the helper, a generator that wrote "Alpha" three times would fail on the second entry.

The theory covers extended output only with AlbumTitle and Track in ISO-8859-1, and DiscTrack in UTF-8. I add a case ("Title", true, false, "b.mp3 c.mp3 sub/a.mp3"). It has the same order as the existing simple Title case, since the Title sort gives Alpha, Bravo, Charlie, which is b, c, a. In extended form its #EXTINF titles come out in alphabetical order, so every entry's title differs from its neighbour's. The "é" in "Arté" also goes through the ISO-8859-1 decoding on every line, not just the first.

In the large-folder test I keep the `Count` of #EXTINF lines at 1500 exactly as it is. I then pass the same lines to the helper and compare the sorted paths with "0000.mp3" through "1499.mp3", from `Enumerable.Range(0, 1500)` formatted with "0000". The sort is ordinal, because the tags are identical and the Track sort gives no defined order among them. The zero-padded names sort the same way as the range.

I assert nothing about the #EXTINF text there. Those files have `frames: 2` and only a title, so their duration and the artist part of the line are not things the current tests pin down, and I would only be guessing the format. Should one path appear twice and another be missing, the two sequences differ at the first gap, whereas today that passes.

Edge cases in the helper: an odd number of lines after the header means a trailing #EXTINF without a path, which I report with a message rather than letting an index go out of range. A path where an #EXTINF is expected fails `Assert.StartsWith` with the offending line in the message. The header comment of the file describes what `Album` and `Playlist` do, so I add a sentence saying the extended lines are read back as #EXTINF and path pairs. Nothing outside the tests uses these private helpers, and the public test methods keep their names.

@@ -2,7 +2,8 @@
  * Tests the playlist generator and the XML tag export and import by running each over real MP3
  * files in a fresh temp folder. The tests then read back what was written. Album builds a folder
  * whose tags give a different order under each sort. Playlist runs the generator and splits the
- * playlist it writes into lines. The import tests first export a folder to XML, then edit the XML
+ * playlist it writes into lines, and Entries reads an extended playlist back as pairs of an #EXTINF
+ * line and the path that follows it. The import tests first export a folder to XML, then edit the XML
  * and import it again. They check both the changed tags and that a file no entry names keeps its
  * exact bytes.
  */
@@ -52,9 +53,29 @@
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Reads the lines of an extended playlist as entries, each an #EXTINF line (the key) and the
+        /// path after it (the value); fails if the header is missing, a path has no #EXTINF in front
+        /// of it, or the last #EXTINF has no path after it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Entries(string[] lines)
+        {
+            Assert.Equal("#EXTM3U", lines[0]);
+            var entries = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < lines.Length; i += 2)
+            {
+                Assert.StartsWith("#EXTINF:", lines[i]);
+                Assert.True(i + 1 < lines.Length, "The last #EXTINF line has no path after it.");
+                Assert.False(lines[i + 1].StartsWith("#"), "Expected a path after " + lines[i] + " but found " + lines[i + 1]);
+                entries.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+            }
+            return entries;
+        }
+
         [Theory]
         [InlineData("Track", true, false, "sub/a.mp3 b.mp3 c.mp3")]
         [InlineData("Title", false, true, "b.mp3 c.mp3 sub/a.mp3")]
+        [InlineData("Title", true, false, "b.mp3 c.mp3 sub/a.mp3")]
         [InlineData("AlbumTitle", true, false, "c.mp3 sub/a.mp3 b.mp3")]
         [InlineData("DiscTrack", true, true, "b.mp3 c.mp3 sub/a.mp3")]
         [InlineData("Alphabetical", false, false, "b.mp3 c.mp3 sub/a.mp3")]
@@ -76,6 +97,14 @@
                 // 44100 ≈ 1.04 s, cast to 1, and "artist - title". In the UTF-8 case this also
                 // proves no byte order mark, which the decoding would leave in front of "#EXTM3U".
                 Assert.Equal(new[] { "#EXTM3U", "#EXTINF:" + (int)TestMp3.DurationOf(40).TotalSeconds + ",Arté - " + titles[Path.GetFileName(paths[0])] }, lines.Take(2));
+
+                // Every entry, not just the first, must be an #EXTINF line directly followed by its
+                // path, in the sorted order, and carry the title of that same file. All three files
+                // have the same 40 frames, so the duration part is the same for each.
+                var entries = Entries(lines);
+                Assert.Equal(paths, entries.Select(e => e.Value));
+                foreach (var entry in entries)
+                    Assert.Equal("#EXTINF:" + (int)TestMp3.DurationOf(40).TotalSeconds + ",Arté - " + titles[Path.GetFileName(entry.Value)], entry.Key);
             }
         }
 
@@ -89,9 +118,16 @@
             for (int i = 1; i < 1500; i++)
                 File.Copy(first, Path.Combine(dir, i.ToString("0000") + ".mp3"));
 
-            // Counting the #EXTINF lines checks that none of the 1500 files is dropped from the
-            // playlist.
-            Assert.Equal(1500, Playlist(dir, "Track", true, false, false).Count(l => l.StartsWith("#EXTINF")));
+            // Counting the #EXTINF lines checks that the playlist holds 1500 entries.
+            var lines = Playlist(dir, "Track", true, false, false);
+            Assert.Equal(1500, lines.Count(l => l.StartsWith("#EXTINF")));
+
+            // Each #EXTINF must be followed by a path, and the paths must be exactly the 1500
+            // files, none repeated and none dropped. The tags are identical, so the Track sort
+            // gives no defined order among them; the paths are compared after an ordinal sort,
+            // which the zero-padded names share with the range.
+            var expected = Enumerable.Range(0, 1500).Select(i => i.ToString("0000") + ".mp3");
+            Assert.Equal(expected, Entries(lines).Select(e => e.Value).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
